The stream form of CloudIdObjectFields only works on particular streams. Writing into a MemoryStream that already holds longer content leaves the old tail in place and hashes it too, so the result cannot be read back. Reading from a MemoryStream that does not expose its buffer reports a perfectly good cloud object as invalid.

Writing should leave exactly one complete object in the target, whatever it held before. A target that cannot take it should be refused with NotSupportedException, its bytes intact. Reading should accept any readable MemoryStream. The stored format must not change.

The stream form makes two silent assumptions about the MemoryStream it is given. WriteToStream assumes the stream is empty, and FromStream assumes that the stream lets its internal buffer be seen. Neither is stated in a signature, and when either fails the outcome looks like damaged cloud data, not like an unsuitable stream.

On the writing side, the method sets Position to 0 and writes the record over whatever is there, but it never shortens the stream. It then calls HashMD5.Compute(ms) on the entire stream, moves to ms.Length and writes the hash there. Position and Length only agree at that moment if the stream held nothing beyond the end of the new record.

Take a stream that first receives a record of 35 bytes and then one of 28, and assume a stored hash takes 16 bytes, which is probably so. After the first write the length is 51. The second write covers bytes 0 to 27, bytes 28 to 50 stay from the first, the hash is taken over all 51 bytes, and it lands at offset 51, giving a length of 67.

Reading that back, FromStream consumes 28 bytes of record, takes the next 16 stale bytes as the stored hash and stops at position 44. Since 44 is not 67, it throws CloudRootObjectInvalidException. What I want is a stream of exactly 44 bytes after the second write, with a hash over the 28 record bytes, and that reads back cleanly.

On the reading side, the trouble is TryGetBuffer. A stream made with new MemoryStream(bytes) returns false there, because that constructor keeps the array private. The present code then throws InvalidOperationException with the text "UNEXPECTED", the surrounding catch wraps it, and the caller is told the object is invalid. With the 44 good bytes from above the reported length is 44 and the position is 28, which suggests damage in the middle of the data where there is none.

That matters because FromStream is handed as the parsing function to a lookup for the first valid object. That lookup probably treats CloudRootObjectInvalidException as a reason to pass over a candidate, so a good object could be skipped merely because of how its stream was constructed. I would still have to check the lookup to be sure of that, but the misreporting is wrong either way.

For reading, the smallest remedy is to keep the direct view when the buffer is exposed and to fall back on ms.ToArray() when it is not. ToArray works for every MemoryStream, starts at the stream's own origin and does not move Position, so the reader carries on to the stored hash as before. I could always copy and drop TryGetBuffer, which is shorter, but the cheap path already exists and costs only one condition to keep.

Both sides need a hash over the first so many bytes of a MemoryStream, so I put that into one private helper, ComputeRecordHash. The writer today passes the stream itself with Position at its end, which means Compute probably rewinds on its own. Giving it a fresh MemoryStream over just the record bytes removes that dependence, and the writer and reader then agree on the hashed range by construction.

For writing, the obvious small fix is to call SetLength(0) at the start. It would cure the stale tail, but it destroys the old content before anything new exists, and a fixed-size target that turns out too small would be left with half a record. I prefer to build the record and hash in a separate MemoryStream first, and only then touch the target.

Once the finished content exists its length is known, so ms.SetLength(content.Length) does two jobs. It cuts off a longer tail, and on a stream that cannot grow far enough it throws NotSupportedException before any byte is changed. After that, WriteTo copies exactly as many bytes as the stream is long. The price is one additional small buffer per write, which is negligible for a record of this kind.

A fixed array larger than the content also starts to work. new MemoryStream(new byte[100]) has Length 100 from the outset, so the present code writes its hash at offset 100 and fails because the stream cannot expand. With the new code the same stream shrinks to 44 bytes for the example record. One difference is noticeable: a read-only target is refused today by the BinaryWriter constructor with ArgumentException, while SetLength refuses it with NotSupportedException. That is the same type a too-small target gives, so I accept it.

The format must stay byte for byte the same, since objects already stored have to remain readable. For an empty target, the way a caller with a new stream uses it, the output is the same record followed by the hash of that record. Both sides currently construct their own UTF8Encoding; I let them share one static instance built by the same constructor, so the string encoding cannot drift apart between them. FromStream keeps its signature because it is passed around as a method group, and WriteToStream still ends with Position at 0 and the stream open.

The rejection logic in FromStream stays strict. Trailing bytes and differing hashes still raise CloudRootObjectInvalidException, and a truncated stream still goes through the catch with the length and position reached. Only the comment there has to change, because a hidden buffer is no longer a failure. The comment at the top needs the same care, as it describes the writer hashing the stream in place.

Tests should write a long version id and then a short one into the same stream, check that the result equals the bytes written to a new stream, and read it back. A second should wrap those bytes with new MemoryStream(bytes), and also with an offset into a larger array, and expect the same fields. A third should give a fixed stream one byte too small and check both the NotSupportedException and the untouched bytes. Finally, flipping a byte of the stored hash and appending an extra byte, each through a non-exposing stream, should still be rejected, so that the more tolerant reading does not become a weaker check.

@@ -1,10 +1,10 @@
 /*
  * Stores a cloud object's storage size, MD5 hash and version id in a versioned binary layout, with
- * a stream form that adds a trailing MD5 checksum. WriteToStream writes the record from position
- * 0, hashes the stream and appends the hash at the end. FromStream reads the record back and
- * hashes exactly the bytes it consumed. It then reads the stored hash and rejects the stream if
- * bytes remain or the hashes differ. Both sides encode the version id as UTF-8 and leave the
- * stream open.
+ * a stream form that adds a trailing MD5 checksum. WriteToStream assembles the record and its hash
+ * aside, then replaces whatever the target stream held with exactly those bytes. FromStream reads
+ * the record back and hashes exactly the bytes it consumed, whether or not the stream exposes its
+ * buffer. It then reads the stored hash and rejects the stream if bytes remain or the hashes
+ * differ. Both sides encode the version id as UTF-8 and leave the stream open.
  */
 using System;
 using System.IO;
@@ -17,6 +17,10 @@
     class CloudIdObjectFields
     {
         const int CurrentVersion = 0;
+
+        // Shared by FromStream and WriteToStream, so that both always agree on how strings are stored.
+        static readonly UTF8Encoding StreamEncoding = new UTF8Encoding();
+
         readonly int _storageSize;
         readonly HashMD5 _hashMD5;
         readonly string _versionId;
@@ -62,6 +66,20 @@
         }
 
 
+        // Hashes the first recordLength bytes of the stream. The position of ms is neither used nor
+        // changed.
+        static HashMD5 ComputeRecordHash(MemoryStream ms, int recordLength)
+        {
+            // A stream created over a caller's array usually hides its buffer. ToArray works for
+            // every MemoryStream, at the cost of a copy.
+            if (!ms.TryGetBuffer(out ArraySegment<byte> buffer))
+            {
+                buffer = new ArraySegment<byte>(ms.ToArray());
+            }
+
+            return HashMD5.Compute(new MemoryStream(buffer.Array, buffer.Offset, recordLength));
+        }
+
         public static CloudIdObjectFields FromStream(MemoryStream ms, CloudObjectName objectName)
         {
             ms.Position = 0;
@@ -73,23 +91,20 @@
             {
                 // leaveOpen is true so disposing the reader does not close ms, whose Position and
                 // Length are still checked afterwards.
-                using (var br = new BinaryReader(ms, new UTF8Encoding(), true))
+                using (var br = new BinaryReader(ms, StreamEncoding, true))
                 {
                     info = CloudIdObjectFields.ReadFromBinary(br);
 
-                    if (!ms.TryGetBuffer(out ArraySegment<byte> buffer))
-                        throw new InvalidOperationException("UNEXPECTED");
-
-                    // The hash covers the buffer from its start up to the current position, which
+                    // The hash covers the stream from its start up to the current position, which
                     // is exactly the record bytes just read, not the stored hash that follows.
-                    actualHash = HashMD5.Compute(new MemoryStream(buffer.Array, buffer.Offset, (int)ms.Position));
+                    actualHash = ComputeRecordHash(ms, (int)ms.Position);
                     readHash = HashMD5.ReadFromBinary(br);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure inside, including a non-exposable buffer or a truncated stream, is
-                // reported as an invalid object with the length and position reached.
+                // Any failure inside, such as a truncated stream, is reported as an invalid object
+                // with the length and position reached.
                 throw new CloudRootObjectInvalidException(objectName, ms.Length, ms.Position, ex);
             }
 
@@ -106,19 +121,36 @@
             return info;
         }
 
+        // Assembles the complete stream form, the record followed by its hash, in a stream of its
+        // own, so that no earlier content of a target stream can get into the hash.
+        MemoryStream BuildStreamContent()
+        {
+            var content = new MemoryStream();
+
+            using (var bw = new BinaryWriter(content, StreamEncoding, true))
+            {
+                this.WriteToBinary(bw);
+
+                // Only the record has been written so far, so the whole length is hashed and the
+                // hash itself goes right behind it.
+                var hash = ComputeRecordHash(content, (int)content.Length);
+                hash.WriteToBinary(bw);
+            }
+
+            return content;
+        }
+
+        // Replaces the whole content of ms, whatever it held before.
         public void WriteToStream(MemoryStream ms)
         {
             ms.Position = 0;
 
-            using (var bw = new BinaryWriter(ms, new UTF8Encoding(), true))
-            {
-                this.WriteToBinary(bw);
+            var content = BuildStreamContent();
 
-                var hash = HashMD5.Compute(ms);
-
-                ms.Position = ms.Length;
-                hash.WriteToBinary(bw);
-            }
+            // Cuts off a longer previous content. A stream that is read-only or cannot grow enough
+            // throws NotSupportedException here, before any of its bytes are overwritten.
+            ms.SetLength(content.Length);
+            content.WriteTo(ms);
 
             ms.Flush();
             ms.Position = 0;
